The shop and mall bindings mix messages that carry a request type with many that carry a response type, but the only place that says which ids are requests is a sentence in the header comment. Code that works with a raw command id has to repeat the bare numbers 46022, 46025 and 46026, and the label is no help, since 46022 shares its label with 46023. Let code in the project refer to the three shop request ids by name and ask whether a given id is one of them. Existing ids, message types and labels must stay exactly as they are.

Each binding here is an empty Command subclass whose Cmd attribute takes an id, a message type and a label. The direction of a message shows only in the name of its type: ProbabilityShopRefreshReq, BuyShopGoodsReq and RefreshShopReq end in Req, and the header comment says that Req types appear only at 46022, 46025 and 46026. That fact is written for a human reader. Nothing in these lines lets other code use it.

The need comes from the ids themselves. They are not split into a request range and a response range: 46022 is a request, 46023 and 46024 are not, and 46025 and 46026 are requests again. No simple comparison separates them, so anyone who holds only an integer id has to know the three numbers. The label does not settle it either, because the comment above the 46022 binding already warns that 46022 and 46023 carry the same one.

I want the three numbers to have names and one question to be answerable: is this id a shop request? A small static class, MallRequestIds, does both. It holds one constant per request id and a Contains method that takes an int. The three request attributes then take their id from those constants, so the number that binds a message and the number the method checks are the same definition. If I left the literals in the attributes, I would have a second list that could drift away from the bindings without any complaint from the compiler.

Another way is to read the Cmd attributes by reflection and look for type names ending in Req. That needs the attribute's property names, which I would have to check elsewhere, and it turns a naming habit into a rule at run time. A second choice is an Id constant on each command class, but Command may already have a member of that name, and a caller would still have to collect the three classes. I also leave the response ids as literals. Naming them all would touch every binding without helping to answer the question.

The attribute arguments have to remain compile-time constants, and a const int does. An int constant also converts implicitly to a narrower or unsigned integer type when its value fits, so the attributes should accept it just as they accept the literal, whichever integer type the Cmd constructor declares. The ids, types and labels registered for the three messages therefore stay the same, and nothing sent to or expected from the server moves.

Take 46022 and 46023 as examples. Today code that receives either number can only compare it with a literal of its own, and printing the label gives the same text for both. With the new class, MallRequestIds.Contains(46022) returns true through the ProbabilityShopRefresh case, while Contains(46023) falls to the default and returns false. The same default covers 46000, which is bound to MallShoplistResp, and also a number that belongs to no shop message at all, such as 0. A false result thus means only that the id is not a shop request, not that it is a shop response, and the doc comment should say so.

The new class is internal by default, like the command classes around it, so it is reachable wherever they are. It does not derive from Command and has no Cmd attribute, so whatever collects the commands probably passes over it; that registration code is worth a quick look. The header comment should point to the class, because its sentence about Req types is where a maintainer adding a fourth request will look first. Such a request needs a constant and a case as well as its binding.

A test should pin down that Contains is true for 46022, 46025 and 46026 and false for 46023 and 46024, the two ids that sit between them, as well as for 46021 and 46027 on either side. It is also useful to check that each constant still equals its number, since those values are shared with the server and a slip there would bind a message to the wrong id.

@@ -2,12 +2,46 @@
  * Binds shop and mall messages to ids from 46000 to 46026, one empty Command subclass per message.
  * Each class carries a Cmd attribute with the id, message type and label. The first block covers
  * 46000, 46001, 46003, 46010, 46011, 46020–46023, 46025 and 46026. A second block fills 46002,
- * 46004, 46005 and 46024. Req types appear only at 46022, 46025 and 46026.
+ * 46004, 46005 and 46024. Req types appear only at 46022, 46025 and 46026; MallRequestIds names
+ * those three, and a new Req binding needs a constant and a case there.
  */
 using PrireLin.Net.Protocol;
 
 namespace NetProtocol
 {
+    /// <summary>
+    /// Ids of the shop and mall messages that carry a Req type. The bindings below take their id
+    /// from here, so each number is written once.
+    /// </summary>
+    static class MallRequestIds
+    {
+        /// <summary>Id of ProbabilityShopRefreshReq.</summary>
+        public const int ProbabilityShopRefresh = 46022;
+
+        /// <summary>Id of BuyShopGoodsReq.</summary>
+        public const int BuyShopGoods = 46025;
+
+        /// <summary>Id of RefreshShopReq.</summary>
+        public const int RefreshShop = 46026;
+
+        /// <summary>
+        /// True if the id belongs to a shop request. False covers the shop responses and also any
+        /// id that is no shop message at all.
+        /// </summary>
+        public static bool Contains(int id)
+        {
+            switch (id)
+            {
+                case ProbabilityShopRefresh:
+                case BuyShopGoods:
+                case RefreshShop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [Cmd(46000, typeof(NetProtocol.MallShoplistResp), "商品列表")]
     class MallShoplistRespCommand : Command
     {
@@ -66,7 +100,7 @@
 	/// <summary>
 	/// 46022 and 46023 carry the same label, so only the id and the type distinguish them.
 	/// </summary>
-	[Cmd(46022, typeof(NetProtocol.ProbabilityShopRefreshReq), "刷新商店")]
+	[Cmd(MallRequestIds.ProbabilityShopRefresh, typeof(NetProtocol.ProbabilityShopRefreshReq), "刷新商店")]
 	class ProbabilityShopRefreshReqCommand : Command
 	{
 		public ProbabilityShopRefreshReqCommand()
@@ -80,14 +114,14 @@
 		{ }
 	}
 
-	[Cmd(46025, typeof(NetProtocol.BuyShopGoodsReq), "商品购买")]
+	[Cmd(MallRequestIds.BuyShopGoods, typeof(NetProtocol.BuyShopGoodsReq), "商品购买")]
 	class BuyShopGoodsReqCommand : Command
 	{
 		public BuyShopGoodsReqCommand()
 		{ }
 	}
 
-	[Cmd(46026, typeof(NetProtocol.RefreshShopReq), "商城刷新")]
+	[Cmd(MallRequestIds.RefreshShop, typeof(NetProtocol.RefreshShopReq), "商城刷新")]
 	class RefreshShopReqCommand : Command
 	{
 		public RefreshShopReqCommand()
